The two upgrade buttons on the meridian panel, one for the current meridian and one for circulation, are coloured by the same three assignments: the sprite name, the normal sprite and the hover sprite. These are copied out in full eleven times across initCurrent and initZhoutian. Every new condition or sprite change has to repeat the triple by hand, and if one copy misses a line the button can look green while hovered but red otherwise. The colouring should live in one place while each panel keeps exactly the colours and checks it shows today.

Both panel builders set up their upgrade button the same way. initCurrent looks up the UISprite and the UIButton on current's "Button" child and stores them in the locals upgradeButton and upgrade. It writes "button_green" to spriteName, normalSprite and hoverSprite. After that, the qi shortfall, the coin shortfall, the unmet demandid prerequisite and the level-100 cap each write "button_red" to the same three properties. initZhoutian does the same on zhou's "Button" child: green once, red for qi, coins, 通络丹 and the meridian-8 requirement, and red again in the maximum-level else branch. Counted up, that is eleven copies of a three-line block that only ever chooses between two names.

The repetition is the weakness. The three properties must always agree, or NGUI shows one sprite at rest and another under the pointer. Nothing enforces that except careful copying, and a new requirement added to either panel would mean pasting the triple a twelfth time.

I plan to add one private method, setUpgradeButton, that takes the button's Transform and a bool. It chooses "button_green" or "button_red", sets spriteName on the UISprite, and sets normalSprite and hoverSprite on the UIButton. Each builder then keeps a single local, a Transform named upgradeButton taken from Find("Button"). The local upgrade disappears, and every triple becomes one call with true or false. Reusing the name upgradeButton keeps the call sites short and the intent plain. Nothing outside these methods used those locals.

I considered other shapes the code suggests. One is keeping the UISprite and UIButton locals and passing both to the helper. That still leaves two lookups in each builder, and each call would carry two arguments that always belong together. Another is collecting the checks into a single flag and colouring once at the end. That changes the shape of the checks more than the task needs. The current pattern, green first and then any failed check turning it red, works fine and is documented in the comment above it. That comment stays true because the order of the calls does not change. I am also leaving the effectColor handling on the labels alone. Those lines are per label and are not duplicated in the same way.

The one difference in behaviour is when the components are looked up. Before, GetComponent ran once per builder at the declaration. Now it runs on every call. For a properly built prefab the result is identical, because the same component instances are found each time. Only a prefab missing UISprite or UIButton on "Button" would fail at a slightly different moment. In initCurrent the first call comes straight after the declaration, so even that moment barely moves. In initZhoutian it moves down past the label lookups. I accept that because Start already depends on the whole prefab structure being present. The extra lookups happen only while a panel is being rebuilt, not every frame.

For an example, take meridian 3 at level 5 with 40 qi and plenty of coins, and assume its prerequisite is met. Today the panel writes green to all three properties. The qi check, 40 < 60, then writes red to all three. The coin and prerequisite checks leave them alone. The result is "button_red" for spriteName, normalSprite and hoverSprite, and the qi label's effectColor is red. With the new code the same order runs as setUpgradeButton(upgradeButton, true) followed by setUpgradeButton(upgradeButton, false), which ends in the same three red properties.

For a second example, take circulation at the maximum, where getCirculation(circulation + 1) returns null. Today the else branch of initZhoutian blanks the next-level texts and writes "button_red" three times. With the new code it blanks the same texts and makes one false call. Both leave the button red and the power, coin, box and condition texts empty. The level-100 branch in initCurrent behaves the same way: it blanks condition, next, po and cn, turns the button red, and sets "已至最高" on the label.

Nothing else in the file depends on the removed locals. setBtnClicked finds current's "Button" again on its own to toggle UIButton.enabled, and that stays as it is. meridiansUpgrade and circulationUpgrade never touch the sprites, so their checks and tips are unaffected. The helper is private, so no public name changes, and the sprite strings stay exactly "button_green" and "button_red".

A test should build both panels under a few resource states and compare all three sprite properties on each button. One case is every requirement met, which should give green everywhere. Then each single shortfall should be tried alone, which should give red everywhere. The cap cases should also be covered: meridian level 100 and the circulation maximum, both red. The check that matters most is that spriteName, normalSprite and hoverSprite always agree, since keeping them in step is the reason for this change.

The change therefore touches the lookup and first green block in initCurrent, the qi and coin checks and the prerequisite and cap branch below it, the lookup in initZhoutian, its green and check block, its maximum-level branch, and the new method, which I place just before initSkillUp next to the other panel helpers.

@@ -198,14 +198,11 @@
 		UILabel cn = current.transform.Find("coin").GetComponent<UILabel>();
 		cn.text = "消耗铜币:" + (gradation + 1) * 1000;
 
-		UISprite upgradeButton = current.transform.Find("Button").GetComponent<UISprite>();
-		UIButton upgrade = current.transform.Find("Button").GetComponent<UIButton>();
+		Transform upgradeButton = current.transform.Find("Button");
 		// The button starts green and each failed check below turns it red on its own, so any
 		// single shortfall shows red. This colour is only a display; meridiansUpgrade checks
 		// everything again when pressed.
-		upgradeButton.spriteName = "button_green";
-		upgrade.normalSprite = "button_green";
-		upgrade.hoverSprite = "button_green";
+		setUpgradeButton(upgradeButton, true);
 		
 		po.effectColor = Color.black;
 		cn.effectColor = Color.black;
@@ -213,15 +210,11 @@
 		//经脉升级条件判定
 		if (StringUtils.GetIntValue(Swordman.Instance.Power) < (gradation + 1) * 10) {
 			po.effectColor = Color.red;
-			upgradeButton.spriteName = "button_red";
-			upgrade.normalSprite = "button_red";
-			upgrade.hoverSprite = "button_red";
+			setUpgradeButton(upgradeButton, false);
 		}
 		if (Swordman.Instance.GetCoin() < (gradation + 1) * 1000) {
 			cn.effectColor = Color.red;
-			upgradeButton.spriteName = "button_red";
-			upgrade.normalSprite = "button_red";
-			upgrade.hoverSprite = "button_red";
+			setUpgradeButton(upgradeButton, false);
 		}
 		//需要				
 		UILabel condition = current.transform.Find("condition").GetComponent<UILabel>();
@@ -233,9 +226,7 @@
 			// this level can be bought.
 			if (meridiansArray [nextMeri.demandid - 1] < nextMeri.lv) {
 				condition.effectColor = Color.red;
-				upgradeButton.spriteName = "button_red";
-				upgrade.normalSprite = "button_red";
-				upgrade.hoverSprite = "button_red";
+				setUpgradeButton(upgradeButton, false);
 			}
 		} else {
 			// At level 100 there is no next step, so the next-level, cost and condition texts are
@@ -244,9 +235,7 @@
 			next.text = string.Empty;
 			po.text = string.Empty;
 			cn.text = string.Empty;
-			upgradeButton.spriteName = "button_red";
-			upgrade.normalSprite = "button_red";
-			upgrade.hoverSprite = "button_red";
+			setUpgradeButton(upgradeButton, false);
 			current.transform.Find("label").GetComponent<UILabel>().text = "已至最高";
 		}
 		// Running last also re-enables the meridian buttons and the upgrade button. This is what
@@ -254,6 +243,20 @@
 		// initCurrent.
 		initSkillUp();
 		setBtnClicked(true);
+	}
+
+	/// <summary>
+	/// Colours an upgrade button, keeping its sprite and its normal and hover sprites in step.
+	/// </summary>
+	/// <param name="button">The "Button" child of the current or circulation panel.</param>
+	/// <param name="isGreen">true for "button_green", false for "button_red".</param>
+	private void setUpgradeButton (Transform button, bool isGreen)
+	{
+		string sprite = isGreen ? "button_green" : "button_red";
+		button.GetComponent<UISprite>().spriteName = sprite;
+		UIButton upgrade = button.GetComponent<UIButton>();
+		upgrade.normalSprite = sprite;
+		upgrade.hoverSprite = sprite;
 	}
 
 	//初始化经脉属性提升面板
@@ -367,8 +370,7 @@
 		zhou.transform.Find("preWu").GetComponent<UILabel>().text = "武学:+" + preCirculation.skill;
 		zhou.transform.Find("preJin").GetComponent<UILabel>().text = "筋骨:+" + preCirculation.stamina;
 		
-		UISprite upgradeButton = zhou.transform.Find("Button").GetComponent<UISprite>();
-		UIButton upgrade = zhou.transform.Find("Button").GetComponent<UIButton>();
+		Transform upgradeButton = zhou.transform.Find("Button");
 		UILabel power = zhou.transform.Find("power").GetComponent<UILabel>();
 		UILabel coin = zhou.transform.Find("coin").GetComponent<UILabel>();
 		UILabel box = zhou.transform.Find("yao").GetComponent<UILabel>();
@@ -385,9 +387,7 @@
 			power.text = "消耗真气:" + (circulation + 1) * 500;
 			coin.text = "消耗铜币:" + (circulation + 1) * 50000;
 			box.text = "消耗通络丹:" + (circulation + 1) * 10;
-			upgradeButton.spriteName = "button_green";
-			upgrade.normalSprite = "button_green";
-			upgrade.hoverSprite = "button_green";
+			setUpgradeButton(upgradeButton, true);
 			
 			power.effectColor = Color.black;
 			box.effectColor = Color.black;
@@ -395,21 +395,15 @@
 			//	效果颜色
 			if (StringUtils.GetIntValue(Swordman.Instance.Power) < (circulation + 1) * 500) {
 				power.effectColor = Color.red;
-				upgradeButton.spriteName = "button_red";
-				upgrade.normalSprite = "button_red";
-				upgrade.hoverSprite = "button_red";
+				setUpgradeButton(upgradeButton, false);
 			}
 			if (Swordman.Instance.GetCoin() < (circulation + 1) * 50000) {
 				coin.effectColor = Color.red;
-				upgradeButton.spriteName = "button_red";
-				upgrade.normalSprite = "button_red";
-				upgrade.hoverSprite = "button_red";
+				setUpgradeButton(upgradeButton, false);
 			}
 			if (Swordman.Instance.GetMeridians() < (circulation + 1) * 10) {
 				box.effectColor = Color.red;
-				upgradeButton.spriteName = "button_red";
-				upgrade.normalSprite = "button_red";
-				upgrade.hoverSprite = "button_red";
+				setUpgradeButton(upgradeButton, false);
 			}
 			//	需要			
 			condition.text = "需要:" + nextCirculation.comment;
@@ -417,9 +411,7 @@
 			// The circulation requirement is checked against meridian 8's level (index 7) only.
 			if (meridiansArray [7] < nextCirculation.lv) {
 				condition.effectColor = Color.red;
-				upgradeButton.spriteName = "button_red";
-				upgrade.normalSprite = "button_red";
-				upgrade.hoverSprite = "button_red";
+				setUpgradeButton(upgradeButton, false);
 			}
 		} else {
 			//已满级
@@ -430,9 +422,7 @@
 			zhou.transform.Find("nextWu").GetComponent<UILabel>().text = string.Empty;
 			zhou.transform.Find("nextJin").GetComponent<UILabel>().text = string.Empty;
 
-			upgradeButton.spriteName = "button_red";
-			upgrade.normalSprite = "button_red";
-			upgrade.hoverSprite = "button_red";
+			setUpgradeButton(upgradeButton, false);
 			power.text = string.Empty;
 			coin.text = string.Empty;
 			box.text = string.Empty;
